The segment ids a message header carries are split over two enums that disagree. SEGMENT lacks 34, enumSegmentId lacks 7, and SEGMENT also holds 19, which is an export feature and not a segment. A cast therefore gives a bare number in one enum or passes the export feature off as a segment. Both enums should name the same segments with the same numbers, and shared code should be able to check a raw id, convert it, and recognise a forex spot message. Existing names and numbers must stay; 34 and 7 will now print as names where they printed as numbers.

SEGMENT and enumSegmentId both describe segment ids, but each covers only part of them. SEGMENT has SEGMENT_FOREX as 17, LME as 7 and UI_PRESENTATIONS as 19. The other enum has SEGMENT_ID_FOREX as 17 and MCXSEFAO as 34. Only the number 17 appears in both, and it is written out by hand each time, so nothing ties the two declarations together.

The gap shows as soon as a raw number is cast. C# accepts any integer in an enum cast, so (SEGMENT)34 succeeds today and prints as "34", and (enumSegmentId)7 succeeds and prints as "7". Neither result tells the caller that the id is a known segment under the other enum. Enum.IsDefined does not help either, because each enum answers only for its own half.

The value 19 is the opposite case. UI_PRESENTATIONS is a member of SEGMENT, yet its own comment says it is the export feature that the warehouse report checks. A definedness test on SEGMENT therefore accepts 19 as if a message could belong to that segment. I cannot move or rename the member, because the report probably refers to it by this name, so the distinction has to be made beside the enum. I also state it in the summary of SEGMENT, where somebody choosing between the two types will read it.

I let SEGMENT hold the numbers and make enumSegmentId take each of its values from there through an int cast. A cast of an enum constant is itself a constant expression, so the members stay usable in case labels and attribute arguments, and SEGMENT_ID_FOREX and MCXSEFAO keep the values 17 and 34. SEGMENT gains MCXSEFAO and enumSegmentId gains LME. After that the two enums name the same three segments, and UI_PRESENTATIONS is the only extra name. Merging them into one type would be tidier, but it would break any code that uses the name that disappears.

For raw numbers I add a small static class, CHeaderSegments. IsSegment switches over the three real segments and returns false for everything else. I prefer the switch to Enum.IsDefined on enumSegmentId for two reasons: it avoids boxing and reflection in code that may run once per message, and it does not start accepting a number merely because somebody adds an unrelated member to an enum, which is how 19 became a member of SEGMENT. The price is that a new segment must be added to the switch as well as to both enums.

ToSegmentId converts a raw id to enumSegmentId and throws ArgumentOutOfRangeException when IsSegment says no. With a plain cast, 19 becomes an enumSegmentId value that has no name, and the mistake surfaces later, if at all. With ToSegmentId, 34 gives enumSegmentId.MCXSEFAO and 19 throws with the offending number in the exception. A caller that expects unknown ids can ask IsSegment first. Both methods take int, so a short header field widens implicitly and needs no cast at the call.

Instrument types need more caution. The summary of INSTRUMENTTYPE says these are the types as the header carries them, but the comment above EQUITY says that no file gives the numbers of the names after it and that they are merely distinct. Translating an arbitrary header number into one of those names would be a guess, so I offer no general conversion and say so in the summary. The number that is stated is FOREX_SPOT, 1. IsForexSpot compares exactly that number together with segment 17, so the pair 17 and 1 gives true, while 7 and 1 gives false because the segment differs, and 17 and 2 gives false because the instrument differs.

The visible effect on existing code is small. No member changes its name or number, so numeric casts give what they give today. What does change is the text and definedness of two values: (SEGMENT)34 now prints as "MCXSEFAO" and (enumSegmentId)7 as "LME", and Enum.IsDefined and Enum.GetNames follow. Code that fills a list from either enum would gain an entry, so it still has to be checked whether any screen does that.

A test should pin the numbers 17, 7 and 34 in both enums, because the ids come from message headers and must not drift. It should also check that IsSegment accepts those three and refuses 19, 0 and a negative number, and that ToSegmentId returns the matching member for each accepted id and throws for 19. For IsForexSpot, the three pairs above are enough, since they cover the match and a mismatch on each side.

@@ -37,24 +37,31 @@
 
     /// <summary>
     /// Segment ids as the message header carries them: SEGMENT_FOREX is the TP Contributors
-    /// segment (17).
+    /// segment (17). The numbers are kept here and enumSegmentId takes its own from them.
+    /// UI_PRESENTATIONS is no segment: test a raw id with CHeaderSegments.IsSegment.
     /// </summary>
     public enum SEGMENT
     {
         SEGMENT_FOREX = 17,
         LME = 7,                            // LME (the segment its scrip master stamps on its records)
+        MCXSEFAO = 34,                      // the FAO touchline store's segment
         UI_PRESENTATIONS = 19               // the export feature the warehouse report checks (WebServiceConstant.Privilege.EXPORT)
     }
 
+    /// <summary>
+    /// The segments alone, with the numbers of SEGMENT: every name here is a real segment.
+    /// </summary>
     public enum enumSegmentId
     {
-        SEGMENT_ID_FOREX = 17,
-        MCXSEFAO = 34                       // MCX-SX (the FAO touchline store's keys)
+        SEGMENT_ID_FOREX = (int)SEGMENT.SEGMENT_FOREX,
+        LME = (int)SEGMENT.LME,
+        MCXSEFAO = (int)SEGMENT.MCXSEFAO    // MCX-SX (the FAO touchline store's keys)
     }
 
     /// <summary>
     /// Instrument types as the message header carries them: FOREX_SPOT is the TP Contributors spot
-    /// instrument (1).
+    /// instrument (1). Only that number is known to be the header's; the other names are merely
+    /// kept distinct, so do not turn a header's number into one of them.
     /// </summary>
     public enum INSTRUMENTTYPE
     {
@@ -82,4 +89,45 @@
         CMEFUTURE = 21,
         ACE = 22
     }
+
+    /// <summary>
+    /// Reads the raw segment id and instrument type of a message header.
+    /// </summary>
+    public static class CHeaderSegments
+    {
+        /// <summary>
+        /// True for the id of a real segment; the export feature's number (19) is none.
+        /// </summary>
+        public static bool IsSegment(int nSegmentId)
+        {
+            switch ((SEGMENT)nSegmentId)
+            {
+                case SEGMENT.SEGMENT_FOREX:
+                case SEGMENT.LME:
+                case SEGMENT.MCXSEFAO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The segment of a raw id; throws for an id that is no segment.
+        /// </summary>
+        public static enumSegmentId ToSegmentId(int nSegmentId)
+        {
+            if (!IsSegment(nSegmentId))
+                throw new ArgumentOutOfRangeException("nSegmentId", nSegmentId, "Not a known segment id.");
+            return (enumSegmentId)nSegmentId;
+        }
+
+        /// <summary>
+        /// True for a forex spot message: SEGMENT_FOREX together with FOREX_SPOT.
+        /// </summary>
+        public static bool IsForexSpot(int nSegmentId, int nInstrumentType)
+        {
+            return nSegmentId == (int)SEGMENT.SEGMENT_FOREX
+                && nInstrumentType == (int)INSTRUMENTTYPE.FOREX_SPOT;
+        }
+    }
 }
